Running "Show field of View" in a view where nothing is hidden gives the user no response at all. They cannot tell whether the view has no field of view or focus area elements, or whether those elements are already unhidden. The command is just as quiet when the view is in Temporary Hide/Isolate, where unhidden elements may still not appear. Please have the command tell the user in a dialog when any of these applies. An ordinary run that brings hidden elements back should stay free of pop-ups, and the command's result should not change.

The command asks the active view which of the ids in fovIds are hidden, and opens a transaction only when hideIds.Count is greater than zero. In every other case it falls through to Result.Succeeded. That is correct as far as the model goes, but the user who clicked the button gets no sign that anything was considered. The comment above the condition even records this as intended: no transaction, still Succeeded.

An empty hideIds hides two different situations. Either fovIds itself is empty, so the view has nothing for this command to act on, or fovIds has entries and none of them is reported as hidden. The user's next step differs: in the first case they are probably in the wrong view, in the second they should look at other visibility settings. Both counts are at hand at this point, so telling the cases apart costs nothing.

There is a third quiet case, and it can occur even when the transaction runs. UnhideElements reverses the permanent hiding in a view, while Temporary Hide/Isolate is a separate view state that this code never looks at. If that mode is on, elements can be unhidden and still not be drawn. Revit exposes this through IsTemporaryHideIsolateActive on the view, so the command can mention it.

I considered switching the temporary mode off from the command. I decide against it, because the user turned that mode on on purpose, possibly for elements that have nothing to do with fields of view, and resetting it would throw that work away. Saying that it is on leaves the choice with them. I also don't want to use message for these texts: the catch block uses it for errors together with Failed, and none of these outcomes is a failure. A TaskDialog from the Revit UI namespace, which the file already relies on for IExternalCommand, fits better.

The wording goes into a small private static method, DescribeOutcome, which takes the number found, the number shown again and the temporary-mode flag. It collects sentences in a list and joins them with a line break, since the temporary-mode remark can stand alone or follow one of the other two. An empty string means there is nothing worth interrupting for, and Execute then opens no dialog. That keeps the ordinary successful run as quiet as it is today.

Take a view with six matching ids, none hidden, and no temporary mode. Today hideIds.Count is 0, the block is skipped and the user sees nothing. With the new lines DescribeOutcome(6, 0, false) returns the sentence saying that all of these elements are already unhidden, and the dialog shows it. Now take six ids with four hidden and Temporary Hide/Isolate on. Today the four are unhidden and the command ends silently, though they may remain out of sight. With the new lines the same four are unhidden, and DescribeOutcome(6, 4, true) returns only the temporary-mode sentence. With the mode off, DescribeOutcome(6, 4, false) returns an empty string and no dialog opens.

Order matters a little. I read the temporary-mode flag before the transaction, so that if the query throws, it does so before anything in the view has been altered, and the existing catch turns it into Failed. The dialog comes after the using block has closed, so no transaction stays open while the user reads it. If the view is in temporary mode and no ids are found, both sentences appear, which is useful because the mode could conceivably affect what the collecting calls return; that still has to be checked.

The header comment and the comment above the condition should mention the dialog, since they describe the outcome of a run. A test should pin down DescribeOutcome through its combinations: nothing found, found but none hidden, some shown, each with the flag on and off, with the empty string only for some shown and the flag off. The method is private, so such a test would need reflection or a change of access. The dialog and the view query need a manual check inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Shows the field-of-view elements again in the active view for the Revit user, mirroring the hide
  * command. It gathers ids from CollectFOVids and CollectFOXids with "Focus Area", keeps those the
- * view reports as hidden, and unhides them in one transaction. Any exception puts its text in
- * message and returns Failed.
+ * view reports as hidden, and unhides them in one transaction. A dialog tells the user when there
+ * was nothing to unhide, or when Temporary Hide/Isolate may keep elements out of sight. Any
+ * exception puts its text in message and returns Failed.
  */
 using PelteDex.PridaDor;
 using PelteDex.BelvoNiaActions.Functions;
@@ -46,8 +47,11 @@
                 // visible elements are left out. A null active view throws at one of these calls
                 // and ends as Failed.
                 var hideIds = activeView.GetHiddenElementIds(fovIds);
+                // Unhiding does not end Temporary Hide/Isolate, so its state is read here for the
+                // note to the user below.
+                bool temporaryHideActive = activeView.IsTemporaryHideIsolateActive();
                 // If nothing is hidden, no transaction is opened and the command still returns
-                // Succeeded.
+                // Succeeded, after telling the user why nothing changed.
                 if(hideIds.Count > 0)
                 {
                     // Manual transaction mode means the command must open its own transaction
@@ -58,6 +62,13 @@
                         activeView.UnhideElements(hideIds);
                         trans.Commit();
                     }
+                }
+
+                // Shown only after the transaction is closed, and only if there is something to say.
+                string outcome = DescribeOutcome(fovIds.Count, hideIds.Count, temporaryHideActive);
+                if (outcome.Length > 0)
+                {
+                    TaskDialog.Show("Show field of view", outcome);
                 }
             }
             catch (Exception ex)
@@ -71,5 +82,27 @@
 
             return Result.Succeeded;
         }
+
+        // Builds the text for the user about the outcome. It is empty when hidden elements were
+        // shown again and nothing else keeps them out of sight.
+        private static string DescribeOutcome(int foundCount, int shownCount, bool temporaryHideActive)
+        {
+            var notes = new List<string>();
+            if (foundCount == 0)
+            {
+                notes.Add("No field of view or focus area elements were found in the active view.");
+            }
+            else if (shownCount == 0)
+            {
+                notes.Add("All field of view and focus area elements are already unhidden in the active view.");
+            }
+
+            if (temporaryHideActive)
+            {
+                notes.Add("Temporary Hide/Isolate is on in the active view, so some elements may stay out of sight until it is reset.");
+            }
+
+            return string.Join(Environment.NewLine, notes);
+        }
     }
 }
